When a section has borders on some edges only, the layout loses vertical spacing. A section with just a left border, for example, gets no top or bottom margin entry at all in the mode that emits those edges, although both margins are set. A similar gap appears when the top margin equals the header distance in the case that works from the larger of the two: no top entry is written. Top and bottom edges without a border of their own should get the same spacing as in a borderless section, and equal distances should still yield a top entry. Other output should stay as it is.

The mode that deals with the top and bottom edges makes one decision for the whole section. If `borders` is null it computes plain spacing for top and bottom and returns. If `borders` is not null it skips all of that and looks at each edge separately, writing a top or bottom entry only when `TopBorder()` or `BottomBorder()` returns a border. Nothing covers the combination of a borders object that exists and an edge in it that has no border. The margin for that edge is read from the record and then silently dropped.

That combination is ordinary: a rule down the left side of a page is enough to produce it. Take a section with only a left border, a bottom margin whose `aofz()` is 1440 and a footer distance whose `ygg()` is 720. Without a borders object the bottom entry is (1440 - 720) / 20, which is 36. Add the left border and the present lines give no bottom entry, because the null test fails and `BottomBorder()` is null. The left border should have no say in the bottom margin, so the answer I want is 36 in both cases. The top edge goes wrong in the same way.

The cause is that the test sits at the wrong level. Whether to use plain spacing is a question about one edge, not about the section. So I ask it per edge: the plain top calculation runs when `borders` is null or `TopBorder()` is null, and the bordered one runs when both are present. The bottom gets the same split, with the plain rule as the alternative to the bordered block. The formulas themselves are carried over unchanged, so a section without borders and a section bordered at both top and bottom keep the values they have now.

There is a second way to lose the top entry, and it belongs to the same complaint. Where the larger value plus half the gap is used, the comment already admits that equal values satisfy neither test. With `aofz()` and `ygg()` both at 1440 nothing is written. Letting the margin test accept equality gives (1440 + 0 / 2) / 20, which is 72. That is the value the formula approaches as the gap closes, so it needs no special case. I loosen only this one test; if the opposite one accepted equality too, the entry would come out twice.

I could leave the plain bottom calculation where it is and merely widen its condition. That is a smaller change, but a section with a top border and no bottom border would then emit its bottom entry ahead of the top ones. The summary of the method speaks of container order, and I do not know whether whatever reads the container depends on it. Placing the plain bottom rule next to the bordered bottom rule keeps top before bottom in every combination, and it also puts the two alternatives for one edge side by side.

The early return inside the borderless block has to go, since a null `borders` now flows on to the bottom edge. Two things follow. The conditions on the bordered top and bottom blocks must test `borders` for null before asking for an edge, and the method must return before the side edges, which call `borders.LeftBorder()` directly. The sides themselves I leave alone: a borderless section gets no side entries in this mode today, and it gets none afterwards.

The bordered formulas still use their fields unguarded, so a bordered edge still needs its margin and distance set. The comment that says so is reworded, because the plain bottom rule now sits among those blocks and does check for null. The plain path continues to write nothing when the margin itself was never set, which is right, as there is no value to report.

A test should pin a borders object with only a left border against the same section with no borders object, and expect identical top and bottom entries. It should also cover a top border without a bottom one, checking that the top entries come first, and the reverse. Finally, equal margin and header distance of 1440 should give exactly one top entry of 72, while 1440 and 720 still give 90.

@@ -160,11 +160,11 @@
 			}
 			return;
 		}
-		// This branch handles the top and bottom edges when there are no borders, and every edge
-		// otherwise.
+		// This branch always handles the top and bottom edges, each with its plain spacing when
+		// that edge has no border of its own. The sides are emitted only where they have a border.
 		if (mode == PdfNamedAction.b("", key))
 		{
-			if (borders == null)
+			if (borders == null || borders.TopBorder() == null)
 			{
 				if (topMargin != null)
 				{
@@ -181,9 +181,9 @@
 					else
 					{
 						// Otherwise the larger value plus half the gap is used: aofz 1440, ygg 720
-						// gives (1440 + 360) / 20 = 90. If the two are equal, neither test passes
-						// and no top entry is written.
-						if (topMargin.aofz() > headerDistance.ygg())
+						// gives (1440 + 360) / 20 = 90. If the two are equal, only the first test
+						// passes and the gap is zero: 1440 and 1440 give 72.
+						if (topMargin.aofz() >= headerDistance.ygg())
 						{
 							container.AddDrawing(new PdfEntry(PdfNamedAction.b("", key), NumberFormatter.FormatDecimalWithSuffix((topMargin.aofz() + (topMargin.aofz() - headerDistance.ygg()) / 2f) / 20f)));
 						}
@@ -193,25 +193,11 @@
 						}
 					}
 				}
-				// Bottom follows the simple top rule: (aofz - ygg) / 20 when a footer distance
-				// exists, aogb() when it does not.
-				if (bottomMargin != null)
-				{
-					if (footerDistance != null)
-					{
-						container.AddDrawing(new PdfEntry(PdfNamedAction.b("", key), NumberFormatter.FormatDecimalWithSuffix((bottomMargin.aofz() - footerDistance.ygg()) / 20f)));
-					}
-					else
-					{
-						container.AddDrawing(new PdfEntry(PdfNamedAction.b("", key), NumberFormatter.FormatDecimalWithSuffix(bottomMargin.aogb())));
-					}
-				}
-				return;
-			}
-			// From here the fields are used without null checks, so topMargin, headerDistance,
+			}
+			// A bordered edge uses its fields without null checks, so topMargin, headerDistance,
 			// bottomMargin, footerDistance and both side margins must already be set for any edge
 			// that has a border.
-			if (borders.TopBorder() != null)
+			if (borders != null && borders.TopBorder() != null)
 			{
 				if (borders.Offset() != 0)
 				{
@@ -228,7 +214,7 @@
 					container.AddDrawing(new PdfEntry(PdfNamedAction.b("", key), NumberFormatter.FormatDecimalWithSuffix(topMargin.aogb() - borders.TopBorder().agpt().lkw() - borders.TopBorder().agpv() / 8f)));
 				}
 			}
-			if (borders.BottomBorder() != null)
+			if (borders != null && borders.BottomBorder() != null)
 			{
 				if (borders.Offset() != 0)
 				{
@@ -240,6 +226,23 @@
 					container.AddDrawing(new PdfEntry(PdfNamedAction.b("", key), NumberFormatter.FormatDecimalWithSuffix(borders.BottomBorder().agpt().lkw() - footerDistance.ygh())));
 					container.AddDrawing(new PdfEntry(PdfNamedAction.b("", key), NumberFormatter.FormatDecimalWithSuffix(bottomMargin.aogb() - borders.BottomBorder().agpt().lkw() - borders.BottomBorder().agpv() / 8f)));
 				}
+			}
+			else if (bottomMargin != null)
+			{
+				// Without a border, bottom follows the simple top rule: (aofz - ygg) / 20 when a
+				// footer distance exists, aogb() when it does not.
+				if (footerDistance != null)
+				{
+					container.AddDrawing(new PdfEntry(PdfNamedAction.b("", key), NumberFormatter.FormatDecimalWithSuffix((bottomMargin.aofz() - footerDistance.ygg()) / 20f)));
+				}
+				else
+				{
+					container.AddDrawing(new PdfEntry(PdfNamedAction.b("", key), NumberFormatter.FormatDecimalWithSuffix(bottomMargin.aogb())));
+				}
+			}
+			if (borders == null)
+			{
+				return;
 			}
 			// For the sides this branch reverses the first one: a non-zero offset emits only the
 			// border lkw, and a zero offset subtracts the border from the margin.
